Power change notifications are unreliable. If anyone reads the power state after the device changes but before its status event is handled, the change is never announced. In other cases the same state is announced repeatedly: when status events arrive close together, when an event overlaps a power command, or after one read comes back unknown. Receivers should hear of each change the status events reveal exactly once, whoever else reads the state meanwhile. Successful commands must still always notify, and reads must return what they return today. It is fine for a command to wait briefly for device work already in progress.

The trouble comes from one field doing two jobs. `_cachedPowerState` holds whatever the latest read returned, and the status event handler also treats it as the state that receivers already know about. Those are the same thing only when the handler is the only reader. `GetPowerState` is public, so it is not, and every outside read silently moves the value that the handler compares against.

Take a receiver that was last told On. Someone puts the device in standby, and a caller runs `GetPowerState` before the event is handled. Under the present lines that read stores Standby and returns it. The handler then copies Standby into `previous`, reads Standby as `current`, finds them equal and sends nothing. The caller who asked knows the truth, but everyone relying on the notification still believes the device is on, and no later event corrects that while it stays in standby.

The opposite fault appears when two events arrive together. The handler is an async lambda given to `Subscribe`, so a second event does not wait for the first one's read. With Standby cached and the device now on, both runs copy Standby into `previous` before either read finishes, both reads give On, and On is announced twice. A command has the same overlap: `SetPower` writes the cache only after `SetPowerAsync` returns, so an event handled in that window announces On and the command then announces it again.

A third case is described by the comment in the handler itself. An Unknown result is not announced but still overwrites the cache, so On, Unknown, On announces the second On although nothing changed. Unknown means that we failed to learn the state, not that the device moved, so it should not erase what receivers were told.

I therefore want the field to mean one thing: the state last announced. I name it `_announcedPowerState`, and `RecordAnnounced` replaces it and reports whether the value differed. Commands use it to store the requested state, and the handler uses its answer to decide whether to notify. Doing the comparison and the write under one lock means no other writer can slip between them.

Ordinary reads need one exception. If they never touched the field, a caller could read On at startup, and the next status event would announce On as though it were news. Today that first read prevents this, and I want to keep it that way. So `GetPowerState` fills the field only while it is still Unknown. Once something has been established, a read can no longer change it, which is exactly what the lost standby case needs.

The handler must not go through that path, though. With nothing known yet, a seeding read would store On, the comparison would then find On, and the first event would never be announced, whereas at present it is. I split the device call into `ReadPowerState`, which only reads and maps, and leave `GetPowerState` as the public method that also seeds. Its return value is still the mapped result of the same call, Unknown included.

For the overlaps, a lock around the field is not enough, because the stale value can come from a read already under way. A handler could read standby, a command could then succeed, and the handler would come back with an outdated answer and announce it. I use a `SemaphoreSlim` with a single slot, held by a command across its device call and by the handler across its read and comparison. An event that arrives during a command waits, reads On afterwards, finds On already recorded and stays quiet.

I considered serialising only the events inside the Rx chain. That would cure the burst but not the overlap with commands, which do not pass through the observable. Comparing the events themselves is no better: the filter only says that the main status was updated, so the power state still has to be read. One gate shared by both paths covers both cases with less machinery.

Notifications go out after the gate is released. A receiver may well react to a power change by issuing another command, and if `Notify` were awaited inside the gate, that command would wait for a slot that is only freed once the receiver finishes. The cost is that order is not enforced by the gate itself, but the next holder has to complete a device call before it can announce anything, so in practice the earlier notification starts first.

Public reads stay outside the gate. They need no exclusivity, since they can only replace Unknown under the field lock, and a late read that returns after an announcement is ignored. It also keeps reads from queuing behind a slow command. It still has to be checked that `WithErrorHandling` never waits on a new power command for the same component, because that would block while the gate is held. I think this is unlikely, but reads at least cannot be caught by it.

Waiting adds a small hazard in `SetPower`: the component's client could be cleared while the command is queued. I take the client into a local before waiting, so the call cannot hit a null reference halfway. If the connection has gone by then, the old client's call probably fails like any other lost connection, and the exception reaches the caller as it does now. The `finally` blocks free the gate on rejection and on exceptions alike, so one failure cannot block later commands.

Some behaviour I keep on purpose. A successful command notifies even when the device was already in that state, so `SetPower` ignores the result of `RecordAnnounced`. A failed notification in the handler is still not repeated, because the state is recorded before `Notify` is called. The present catch comment claims that the next event tries again, which is true for a read that throws but not for a notification, so I correct it. The component creates this capability from itself and the notification service, and later picks it out by type, so neither the constructor nor the type changes.

The tests should pin each sequence with a fake client. With On announced, a caller's read of "standby" followed by an event must give exactly one Standby notification, where the present lines give none. Two events whose reads are held open and then both return "on" after Standby must give one On. On, then a null status, then "on" must give nothing further. An event raised while `SetPowerAsync("on")` is pending must leave only the command's notification. A first read of "on" followed by an event must stay silent, while an event with no earlier read must announce On. Finally, a rejected or throwing command must leave the next one able to run.

@@ -2,9 +2,11 @@
  * Reads and sets main-zone power and, once enabled and connected, notifies when status events show
  * the power changed. Reads, writes and Connect all check CapabilityEnabled, which only
  * SetCapabilityEnabled changes, so it must be enabled before Connect or no subscription is made.
- * _cachedPowerState is updated by each read and by each successful set, and the event handler
- * compares against it to report only real changes. Unlike the other capabilities, GetPowerState
- * and SetPower let client exceptions reach the caller; only the event handler catches them.
+ * _announcedPowerState is what receivers were last told; the event handler compares against it to
+ * report each change once. Reads by callers only fill it in while it is still Unknown, so they
+ * cannot hide a change. Sets and event handling take turns through _deviceGate. Unlike the other
+ * capabilities, GetPowerState and SetPower let client exceptions reach the caller; only the event
+ * handler catches them.
  */
 using System.Reactive.Linq;
 using ValsaNia.Contracts.Features;
@@ -28,9 +30,16 @@
     private MusicCastAudioComponent _musicCastAudioComponent = musicCastAudioComponent;
     private INotificationService _notificationService = notificationService;
     /// <summary>
-    /// Unknown until the first read or successful set.
-    /// </summary>
-    private PowerState _cachedPowerState = PowerState.Unknown;
+    /// The state last announced, or the first known state read by a caller if that came earlier.
+    /// Access it only under <see cref="_announcedStateLock"/>.
+    /// </summary>
+    private PowerState _announcedPowerState = PowerState.Unknown;
+    private readonly object _announcedStateLock = new();
+    /// <summary>
+    /// Held while a set or a status event talks to the device, never while notifying, so that
+    /// receivers can issue power commands of their own.
+    /// </summary>
+    private readonly SemaphoreSlim _deviceGate = new(1, 1);
     private IDisposable? _statusChangedSubscription;
 
     public string AudioComponentId => _musicCastAudioComponent.Id;
@@ -40,6 +49,21 @@
     public bool CapabilityEnabled { get; private set; }
 
     public async Task<PowerState> GetPowerState()
+    {
+        PowerState current = await ReadPowerState().ConfigureAwait(false);
+        lock (_announcedStateLock)
+        {
+            // Later reads leave the announced state alone; the status event reports the change.
+            if (_announcedPowerState == PowerState.Unknown)
+            {
+                _announcedPowerState = current;
+            }
+        }
+
+        return current;
+    }
+
+    private async Task<PowerState> ReadPowerState()
     {
         if (_musicCastAudioComponent.MusicCastClient is null || !CapabilityEnabled)
         {
@@ -49,9 +73,21 @@
         ZoneStatus? zoneStatus = await _musicCastAudioComponent.MusicCastClient.GetZoneStatusAsync()
             .WithErrorHandling(_musicCastAudioComponent)
             .ConfigureAwait(false);
-        // A null status or an unrecognized value maps to Unknown and still overwrites the cache.
-        _cachedPowerState = MapPowerState(zoneStatus?.Power);
-        return _cachedPowerState;
+        // A null status or an unrecognized value maps to Unknown.
+        return MapPowerState(zoneStatus?.Power);
+    }
+
+    /// <summary>
+    /// Stores the state as announced and returns whether it differs from the one before.
+    /// </summary>
+    private bool RecordAnnounced(PowerState state)
+    {
+        lock (_announcedStateLock)
+        {
+            bool changed = _announcedPowerState != state;
+            _announcedPowerState = state;
+            return changed;
+        }
     }
 
     public Task<OperationResult> PowerOn()
@@ -85,18 +121,29 @@
             return OperationResult.Failure("This device does not support MusicCast network power control.");
         }
 
-        bool success = await _musicCastAudioComponent.MusicCastClient.SetPowerAsync(power)
-            .WithErrorHandling(_musicCastAudioComponent)
-            .ConfigureAwait(false);
-        if (!success)
-        {
-            return OperationResult.Failure("The device rejected the requested power state.");
-        }
-
-        // The cache takes the requested state without re-reading the device. A notification goes
-        // out on every successful call, even if the device was already in that state; the event
-        // handler then sees no difference and stays quiet.
-        _cachedPowerState = resultingState;
+        // Taken before waiting, because the component may drop its client in the meantime.
+        var client = _musicCastAudioComponent.MusicCastClient;
+        await _deviceGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            bool success = await client.SetPowerAsync(power)
+                .WithErrorHandling(_musicCastAudioComponent)
+                .ConfigureAwait(false);
+            if (!success)
+            {
+                return OperationResult.Failure("The device rejected the requested power state.");
+            }
+
+            // The requested state is recorded without re-reading the device. Status events wait
+            // for the gate, so their handler then sees no difference and stays quiet.
+            RecordAnnounced(resultingState);
+        }
+        finally
+        {
+            _deviceGate.Release();
+        }
+
+        // Sent on every successful call, even if the device was already in that state.
         await _notificationService.Notify(new PowerStateChangedNotification(_musicCastAudioComponent, resultingState));
         return OperationResult.Success();
     }
@@ -124,19 +171,29 @@
             {
                 try
                 {
-                    PowerState previous = _cachedPowerState;
-                    PowerState current = await GetPowerState().ConfigureAwait(false);
-                    // Unknown results are not announced, but they do overwrite the cache. For
-                    // example, after On → Unknown (failed read) → On, the second On is announced
-                    // again.
-                    if (current != PowerState.Unknown && current != previous)
+                    PowerState current;
+                    await _deviceGate.WaitAsync().ConfigureAwait(false);
+                    try
                     {
-                        await _notificationService.Notify(new PowerStateChangedNotification(_musicCastAudioComponent, current));
+                        current = await ReadPowerState().ConfigureAwait(false);
+                        // Unknown results are neither announced nor recorded, so after
+                        // On → Unknown → On the second On is not announced again.
+                        if (current == PowerState.Unknown || !RecordAnnounced(current))
+                        {
+                            return;
+                        }
                     }
+                    finally
+                    {
+                        _deviceGate.Release();
+                    }
+
+                    await _notificationService.Notify(new PowerStateChangedNotification(_musicCastAudioComponent, current));
                 }
                 catch (Exception)
                 {
-                    // A failed read or notification is skipped; the next status event tries again.
+                    // After a failed read the next status event tries again. A failed notification
+                    // is not repeated.
                 }
             });
     }
@@ -149,7 +206,7 @@
 
     internal void SetCapabilityEnabled(bool enabled)
     {
-        // Disabling after Connect leaves the subscription in place, but GetPowerState then returns
+        // Disabling after Connect leaves the subscription in place, but ReadPowerState then returns
         // Unknown, so the handler sends nothing.
         CapabilityEnabled = enabled;
     }
